Weapon switching can only cycle. From the sidearm the switch always returns to whichever rifle was last in hand, and from a rifle it always goes to the other rifle. A player carrying two rifles cannot go straight from the pistol to the rifle they did not last use. Input code such as number keys or a weapon wheel also has no way to ask for a particular slot.

Add a way to switch directly to the primary or the secondary, plus a matching check the UI can use to grey out an unavailable slot. The existing cycling switch and pickup behavior should stay as it is.

Today the only entry point is SwitchWeapon. It checks IsOkToSwitch and the shared action lock, then starts coSwitchWeapon. That coroutine waits 0.25 s, raises layer 1 to full weight and polls the equip and unequip states. On the first equip frame it works out the target from the weapon in hand: sidearm goes to lastRifleWeapon, primary goes to secondary, and secondary goes to primary. It then calls SetActiveWeapon with that itemId. So the target is fixed by the current state, and the caller has no say in it.

The gap shows most plainly from the sidearm. With both rifles carried and lastRifleWeapon pointing at the primary, no call can reach the secondary directly. A cycle first goes to the primary, and a second full switch animation then goes to the secondary. Any input scheme that maps keys or a wheel to slots needs a direct path, and it also needs a query to decide whether a slot can be chosen right now.

I want the change to reuse the switch coroutine and its animator polling rather than build a second one. The animation, lock, layer weight and sphere cast handling are the same whichever rifle is chosen. Only the choice of target differs. So coSwitchWeapon takes a small private enum with the values Cycle, Primary and Secondary, and a helper turns that value into a Weapon. SwitchWeapon passes Cycle. The new public SwitchToPrimary and SwitchToSecondary pass their slot. All three go through one private starter that checks the lock exactly as SwitchWeapon does now.

The target is still resolved at the swap moment, inside the coroutine, not when the switch is requested. The current code does it that way, and it matters: EquipNewWeapon is not guarded by the action lock, so a pickup during the 0.25 s settle delay can replace a slot. Resolving late means the swap lands on whatever object occupies the slot when the equip half begins. Storing a Weapon reference at request time is the tempting alternative, but it could aim at an object that has just been dropped.

The cycling rule moves into the resolver. It compares objects rather than itemIds: sidearm gives lastRifleWeapon, primary gives secondary, secondary gives primary, and anything else gives null. SetActiveWeapon has a separate branch for two rifles of the same product, which suggests the itemId alone may not always tell the two slots apart. Comparing objects avoids leaning on it. For the cases IsOkToSwitch allows, the object comparison picks the same weapon the itemId chain did. It also never dereferences an empty slot.

There is one subtlety in SetActiveWeapon. When both rifles are carried and the sidearm is in hand, it ignores newWeaponId and activates lastRifleWeapon. Rather than rewrite that branch, which other paths already rely on, the coroutine points lastRifleWeapon at the resolved target just before the call, when leaving the sidearm. SetActiveWeapon then activates the right object. That is also correct for the field's meaning, because the chosen rifle is now the one to return to. With only one rifle, the single-rifle branches match by id and behave as before.

Rifle to rifle needs no help. With two different products, SetActiveWeapon matches primaryWeapon.itemId and otherwise takes the secondary. With the same product, it toggles away from the rifle in hand, which is exactly the requested slot, since asking for the slot already in hand is refused up front.

That refusal is the new availability check. A direct switch is allowed when the slot is filled and that object is not the one in hand. IsOkToSwitchToPrimary and IsOkToSwitchToSecondary expose this to the UI, and the Cycle case simply defers to IsOkToSwitch, so SwitchWeapon's gating is unchanged. Before Init both slots are null, so both checks are false.

Here is an example with the primary in hand, both rifles carried and lastRifleWeapon equal to the primary. The player draws the sidearm and then asks for the secondary. Today the only option is SwitchWeapon, which resolves to lastRifleWeapon, the primary. Under the new lines, SwitchToSecondary passes the check because the secondary is not in hand. At the equip frame the resolver returns the secondary, lastRifleWeapon is set to it, and SetActiveWeapon activates it. A later SwitchWeapon from the sidearm would then return to the secondary.

A second example has only a primary, with the primary in hand. SwitchToSecondary is refused because the slot is empty. SwitchToPrimary is refused because the primary is already in hand. SwitchWeapon is refused by IsOkToSwitch as before. From the sidearm, SwitchToPrimary and SwitchWeapon both reach the primary.

When the resolver gives null or the weapon already in hand, the new code skips SetActiveWeapon but still marks the swap done. The old code fell back to calling SetActiveWeapon with the active itemId, which in the same-product case would have toggled rifles unasked. Under the current checks neither path is reachable for a cycle, so the difference matters only when a slot changes under a direct request.

The pickup paths should use the direct form as well. ActivatePrimaryWeapon switches when the secondary or sidearm is in hand, and ActivateSecondaryWeapon when the primary or sidearm is, because the pickup should end up in hand. Today both rely on the cycle happening to land on the new slot. Aiming at the slot states the intent outright. For any pickup whose product id matches a carried copy, the result is the same weapon as before. One edge does change. From the sidearm with an empty primary and a carried secondary, a pickup whose id matches nothing in the carried list used to cycle to the secondary anyway. Now nothing is switched, since nothing was picked up. Those methods still send "toSwitch" to the PlayMaker FSM first, and their comments need rewording because they describe the cycle.

The new public methods do not send that FSM event, just as SwitchWeapon does not. Whatever drives the switch animation for SwitchWeapon today is probably the same input path that will call the direct methods, and I will check that before wiring keys.

Tests should pin down the following. From the sidearm with both rifles carried, asking for the slot that is not lastRifleWeapon ends with that weapon active and lastRifleWeapon equal to it. A request for an empty slot or the slot in hand leaves the lock unset. Two same-product rifles toggle correctly on a direct request. The existing EquipNewWeapon expectations for AK47 still hold once the coroutine finishes, with GetIsRunningCoAction false afterwards.

@@ -34,7 +34,8 @@
 	private Weapon activeWeapon = null;
 	/// <summary>
 	/// The rifle to return to when leaving the sidearm; it is set whenever the primary or secondary
-	/// becomes active or is replaced by a pickup.
+	/// becomes active or is replaced by a pickup, and just before a switch away from the sidearm so
+	/// that the switch lands on the rifle it was aimed at.
 	/// </summary>
 	private Weapon lastRifleWeapon = null;
 	private Weapon primaryWeapon = null;
@@ -69,6 +70,16 @@
 	private List<Armor> carryArmorList = new List<Armor> ();
 
 	private bool isInitialized = false;
+
+	/// <summary>
+	/// Which rifle a switch is aimed at. Cycle keeps the plain switch behavior: the sidearm goes to
+	/// lastRifleWeapon and the two rifles swap with each other.
+	/// </summary>
+	private enum SwitchTarget {
+		Cycle,
+		Primary,
+		Secondary
+	}
 
 
 	public void Init(){
@@ -269,25 +280,114 @@
 	}
 
 
+	/// <summary>
+	/// True when a primary is carried and is not already in hand. Unlike IsOkToSwitch, holding the
+	/// sidearm with both rifles carried allows either rifle, not only lastRifleWeapon.
+	/// </summary>
+	public bool IsOkToSwitchToPrimary(){
+		return IsOkToSwitchTo (SwitchTarget.Primary);
+	}
+
+
+	/// <summary>
+	/// True when a secondary is carried and is not already in hand.
+	/// </summary>
+	public bool IsOkToSwitchToSecondary(){
+		return IsOkToSwitchTo (SwitchTarget.Secondary);
+	}
+
+
+	private bool IsOkToSwitchTo(SwitchTarget target){
+
+		switch (target) {
+		case SwitchTarget.Primary:
+			return primaryWeapon != null && activeWeapon != primaryWeapon;
+
+		case SwitchTarget.Secondary:
+			return secondaryWeapon != null && activeWeapon != secondaryWeapon;
+
+		default:
+			return IsOkToSwitch ();
+		}
+	}
+
+
 	void OnDisable(){
 		isRunning_coAction        = false;
 		isRunning_coShotgunPump   = false;
 	}
 
 
+	/// <summary>
+	/// Cycles: from the sidearm back to lastRifleWeapon, otherwise to the other rifle.
+	/// </summary>
 	public void SwitchWeapon(){
-		if (IsOkToSwitch () && !isRunning_coAction) {
-			StartCoroutine (coSwitchWeapon ());
-		}
+		StartSwitch (SwitchTarget.Cycle);
+	}
+
+
+	/// <summary>
+	/// Switches straight to the primary, from the sidearm or from the secondary. Does nothing if the
+	/// primary is missing or already in hand, or if another action coroutine holds the lock.
+	/// </summary>
+	public void SwitchToPrimary(){
+		StartSwitch (SwitchTarget.Primary);
+	}
+
+
+	/// <summary>
+	/// Switches straight to the secondary, from the sidearm or from the primary. Does nothing if the
+	/// secondary is missing or already in hand, or if another action coroutine holds the lock.
+	/// </summary>
+	public void SwitchToSecondary(){
+		StartSwitch (SwitchTarget.Secondary);
+	}
+
+
+	private void StartSwitch(SwitchTarget target){
+		if (IsOkToSwitchTo (target) && !isRunning_coAction) {
+			StartCoroutine (coSwitchWeapon (target));
+		}
+	}
+
+
+	/// <summary>
+	/// Turns a target into the carried weapon object at the moment of the swap, so a pickup that
+	/// fills or replaces a slot during the settle delay is still honored. Objects are compared
+	/// rather than itemIds, since the object is what tells the two rifle slots apart when they hold
+	/// the same product. Returns null when there is nothing to switch to.
+	/// </summary>
+	private Weapon ResolveSwitchTarget(SwitchTarget target){
+
+		switch (target) {
+		case SwitchTarget.Primary:
+			return primaryWeapon;
+
+		case SwitchTarget.Secondary:
+			return secondaryWeapon;
+		}
+
+		if (activeWeapon == sidearm) {
+			return lastRifleWeapon;
+
+		} else if (activeWeapon == primaryWeapon) {
+			return secondaryWeapon;
+
+		} else if (activeWeapon == secondaryWeapon) {
+			return primaryWeapon;
+		}
+
+		return null;
 	}
 
 
 	/// <summary>
 	/// Waits 0.25 s for the weapon to settle, then holds layer 1 at full weight while it polls the
 	/// equip and unequip states. If layer 1 is in none of those four states on the first poll, the
-	/// loop ends without any switch.
-	/// </summary>
-	IEnumerator coSwitchWeapon () {
+	/// loop ends without any switch. The swap goes to the weapon named by target, resolved when the
+	/// equip half begins.
+	/// </summary>
+	IEnumerator coSwitchWeapon (SwitchTarget target) {
 		isRunning_coAction = true;
 
 		// Wait a moment to fix the weapon in the correct position
@@ -315,23 +415,20 @@
 				// Actually perform the weapon switch in the middle of the animation:
 				if (isSwitched == false) {
 
-					// Picks the target by itemId: sidearm goes to lastRifleWeapon, and the primary
-					// and secondary swap with each other. Example: holding the primary with a
-					// secondary present switches to the secondary.
-					int switchWeaponId = activeWeapon.itemId;
-
-					if (activeWeapon.itemId == sidearm.itemId) {
-						switchWeaponId = lastRifleWeapon.itemId;
-
-					} else if (activeWeapon.itemId == primaryWeapon.itemId) {
-						switchWeaponId = secondaryWeapon.itemId;
-
-					} else if (activeWeapon.itemId == secondaryWeapon.itemId) {
-						switchWeaponId = primaryWeapon.itemId;
+					// Resolve the target now rather than when the switch was asked for. Example:
+					// holding the primary with a secondary present, a cycle switches to the
+					// secondary. Leaving the sidearm, lastRifleWeapon is pointed at the target first,
+					// because SetActiveWeapon returns from the sidearm to lastRifleWeapon.
+					Weapon switchTarget = ResolveSwitchTarget (target);
+
+					if (switchTarget != null && switchTarget != activeWeapon) {
+
+						if (activeWeapon == sidearm) {
+							lastRifleWeapon = switchTarget;
+						}
+
+						SetActiveWeapon (switchTarget.itemId);
 					}
-
-
-					SetActiveWeapon (switchWeaponId);
 					// Set so the swap runs only on the first equip frame and not again on each
 					// later frame of the same animation.
 					isSwitched = true;
@@ -1076,9 +1173,9 @@
 
 
 	/// <summary>
-	/// A switch is needed when the new primary is not the weapon in hand. From the sidearm the
-	/// switch goes to lastRifleWeapon, and from the secondary it goes to the primary, so either way
-	/// the pickup ends up in hand.
+	/// A switch is needed when the new primary is not the weapon in hand. The switch is aimed at the
+	/// primary slot itself, so the pickup ends up in hand whether the sidearm or the secondary was
+	/// held.
 	/// </summary>
 	private void ActivatePrimaryWeapon(string pickupProductId, int ammo){
 
@@ -1113,10 +1210,10 @@
 
 		if (isSwitchNeeded) {
 			
-			// The PlayMaker FSM is sent "toSwitch" before SwitchWeapon; the coroutine may still
-			// not start if IsOkToSwitch fails or another action holds the lock.
+			// The PlayMaker FSM is sent "toSwitch" before the switch; the coroutine may still not
+			// start if the primary slot stayed empty or another action holds the lock.
 			settingRiflePositionFSM.Fsm.Event ("toSwitch");
-			SwitchWeapon ();
+			SwitchToPrimary ();
 
 		} else {
 
@@ -1134,8 +1231,8 @@
 
 		// Was our last state NONE
 		bool isSwitchNeeded = false;
-		// Mirror of ActivatePrimaryWeapon: from the primary the switch targets the secondary, and
-		// from the sidearm it targets lastRifleWeapon, which is set to the new secondary below.
+		// Mirror of ActivatePrimaryWeapon: from the primary or the sidearm the switch is aimed at
+		// the secondary slot, which holds the new weapon by the time the swap happens.
 		if (activeWeapon == primaryWeapon || activeWeapon == sidearm) {
 			isSwitchNeeded = true;
 		}
@@ -1164,7 +1261,7 @@
 		if (isSwitchNeeded) {
 			
 			settingRiflePositionFSM.Fsm.Event ("toSwitch");
-			SwitchWeapon ();
+			SwitchToSecondary ();
 		} else {
 
 			// Update the ammo UI
